On the advanced preferences page the debug level is shown only as a bare number, so users must open the flags dialog to learn what it stands for. Hovering over the number should show the matching level names and stay correct whenever the value changes.

The page holds the debug level in sbDebugLevel, a spin button that shows an integer. That integer has a meaning the code already knows: OnButFlags casts sbDebugLevel.ValueAsInt to the DebugLevel enum before opening DebugLevelWindow. Nothing on the page itself passes that meaning on, because the parameterless constructor only forwards to the builder constructor and its body is empty. Someone checking which level is set has to open a dialog meant for editing.

A tooltip on the spin button suits this best. It needs no new widget in the UI definition, and the text comes from the same cast the dialog uses, so the two cannot disagree about the value. I could refresh the text only after the dialog closes, but that would miss values typed or stepped directly in the spin button. Listening to ValueChanged covers every route, including the dialog's result, which presumably goes back through the same widget. The preferences window creates the page through the parameterless constructor, so hooking up there reaches it, and the signature stays as it is.

ValueChanged does not fire for a value that is already in place, so the constructor also has to set the text once. With a level of 0, hovering today shows no text set by this code; afterwards it shows the enum's name for 0, or "0" if there is none. Stepping to 3 raises the event and the text becomes whatever DebugLevel gives for 3: a single name, a comma-separated list if the enum is marked as flags, or plain "3" if nothing matches. An unnamed number is therefore harmless and never throws.

The constructor body relies on the widget fields being bound by the builder constructor, which is probably so but should be confirmed, as should whether the UI definition already gives this spin button a tooltip, since that would be replaced. A test should pin the text right after construction, after setting a named value, and after setting one with no name.

@@ -46,7 +46,12 @@
         /// </summary>
         [UI] readonly SpinButton sbDebugLevel = null;
 
-        public AdvancedPreferencesView() : this(BuilderHelper.CreateBuilder()) { }
+        public AdvancedPreferencesView() : this(BuilderHelper.CreateBuilder())
+        {
+            // ValueChanged does not fire for the value already in place, so set the text once here.
+            this.sbDebugLevel.ValueChanged += this.OnDebugLevelChanged;
+            this.UpdateDebugLevelTooltip();
+        }
 
         public bool Save()
         {
@@ -79,6 +84,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Shows the DebugLevel name(s) of the spin button's value as its tooltip; a value without
+        /// a name shows as the number itself.
+        /// </summary>
+        void UpdateDebugLevelTooltip()
+        {
+            var debugLevel = (DebugLevel)this.sbDebugLevel.ValueAsInt;
+            this.sbDebugLevel.TooltipText = debugLevel.ToString();
+        }
+
+        void OnDebugLevelChanged(object sender, EventArgs args)
+        {
+            this.UpdateDebugLevelTooltip();
+        }
+
         void OnButFlags(object sender, EventArgs args)
         {
             // The dialog starts at the spin button's current level, cast to the DebugLevel enum.
